The test that a range change drops open cable compensation never checks that any compensation was in force beforehand. If open compensation silently stopped working, the test would still pass, because an uncompensated reading is just what it expects at the end. It should fail in that case, and the capacitance compensation tests should not accept a reading whose fetch did not succeed.

The range-change test requests open compensation with 50 pF on the input, configures, sets the range to 10e-9 and configures again with RequestedRange listed as changed. Only after that does it assert anything: ShouldConfigureOpenCompensation is false, Conductance is -1 and the reading is 50e-12. All three describe a strategy without compensation. A strategy that ignored the request from the start would very likely end in the same state, so the test cannot tell a dropped compensation from one that never existed.

The cure is to establish the starting point before the range changes. After the first Configure I want ShouldConfigureOpenCompensation to be true, and a reading that only a working compensation can produce. For that reading I put 1.05e-9 on the input and expect 1e-9. I could instead read the leads alone and expect about zero, but zero is also the value a failed fetch probably leaves behind, so a nonzero expectation is the stronger proof. Checking the flag alone would not be enough either, since it says what the strategy intends to configure and not what the driver does to a reading.

Take a strategy that never compensates. Today the 50 pF input reads 50e-12 after the range change, the flag is false, and the test passes as long as Conductance rests at -1. With the new checks the flag assertion fails straight after the first Configure. If only the flag worked and the driver subtracted nothing, 1.05e-9 would read as 1.05e-9 and miss the expected 1e-9, which at 15 decimal places is a clear difference. With working compensation, 1.05e-9 less 50e-12 gives 1e-9, and after the range change the 50 pF input reads 50e-12 as before.

The extra reading moves the input, so the 50 pF has to go back on before the second Configure. Compensation is taken from whatever is connected while configuring, and the second pass should see the same leads as it does now. The existing final assertions stay as they are. I do not add a check that Conductance differs from -1 beforehand: what the simulated device reports there still has to be checked, and the flag and the reading already settle the matter.

Both compensation tests also discard what TryFetch returns. Setting an input and fetching it now happens three times across them, so a small Read helper is worthwhile: it sets the input, asserts that the fetch succeeds and returns the reading. Using it in the open and short compensation theory keeps the two tests consistent and leaves the order there unchanged, with the input still set after Configure. In the range-change test the last Read puts the same 50 pF on again, which should be harmless because that value is already on the input.

@@ -139,8 +139,7 @@
             // taken while configuring.
             _driver.SetInput(Source, leads);
             strategy.Configure(_driver, Source, new Changes());
-            _driver.SetInput(Source, input);
-            _driver.TryFetch(new SourceIdentificationInformation(Source), out var reading, out _);
+            var reading = Read(input);
 
             Assert.True((open ? strategy.ShouldConfigureOpenCompensation : strategy.ShouldConfigureShortCompensation).CurrentValue);
             // An empty error string is what a successful compensation leaves.
@@ -158,11 +157,18 @@
             _driver.SetInput(Source, 50e-12);
             strategy.Configure(_driver, Source, new Changes());
 
+            // The compensation has to be in force before the range changes. Otherwise the
+            // assertions at the end would also hold for a strategy that never compensated.
+            Assert.True(strategy.ShouldConfigureOpenCompensation.CurrentValue);
+            Assert.Equal(1e-9, Read(1.05e-9), 15);
+
+            // Back to the leads alone, so the second Configure sees the same input as the first.
+            _driver.SetInput(Source, 50e-12);
             strategy.RequestedRange.CurrentValue = 10e-9;
             // Listing RequestedRange as changed is what lets Configure see a range change. Without
             // it, Configure would see no change.
             strategy.Configure(_driver, Source, new Changes(strategy.RequestedRange));
-            _driver.TryFetch(new SourceIdentificationInformation(Source), out var reading, out _);
+            var reading = Read(50e-12);
 
             Assert.False(strategy.ShouldConfigureOpenCompensation.CurrentValue);
             Assert.Equal(-1, strategy.Conductance.CurrentValue);
@@ -234,6 +240,17 @@
             return (BaseMeasurementStrategy)((Delegate)strategies[measurementType]).DynamicInvoke(_device, channel);
         }
 
+        /// <summary>
+        /// Puts the input on the source and fetches one reading of it. The fetch has to succeed, so
+        /// a value left behind by a failed fetch is never taken for a reading.
+        /// </summary>
+        private double Read(double input)
+        {
+            _driver.SetInput(Source, input);
+            Assert.True(_driver.TryFetch(new SourceIdentificationInformation(Source), out var reading, out _));
+            return reading;
+        }
+
         /// <summary>What an update of the instrument changed.</summary>
         private sealed class Changes : IUpdateInformation
         {
